The wall vertical-face pick filter and the wall/beam/column one only turn away faces whose normal points straight up or down, so a sloped face is accepted as if it were vertical. PlanarFaceFilter takes any flat face and cannot be narrowed by direction at all. Commands that need a truly upright face, or only a level one, have to check after the pick and send the user back. Let callers ask for strictly vertical faces on the two vertical filters, and for a chosen face direction on PlanarFaceFilter. Filters created without arguments must accept exactly what they accept today.

The two vertical-face filters promise more in their names than their tests deliver. Each resolves the picked reference to a Face and then asks whether the normal of its plane equals XYZ.BasisZ or the negative of it. If neither holds, the face passes. That is a test for "not horizontal", which is a much wider set than "vertical".

A concrete value shows the gap. Take a flat sloped face with normal (0, 0.6, 0.8). It is not (0, 0, 1) and not (0, 0, -1), so the present expression gives true and the pick goes through. A side face with normal (1, 0, 0) also gives true, and a top face with normal (0, 0, 1) gives false. The first two are indistinguishable to the filter, although one leans well away from upright.

PlanarFaceFilter sits at the other end. Its AllowReference only asks whether the geometry is a PlanarFace, so a top, a side and a sloped face of the same element are all equally acceptable. A command that wants only level faces gets no help during the pick. A pick filter exists to steer the user while the cursor is still over the model, so leaving direction to a later check wastes the mechanism.

I do not want to tighten the existing test in place. The shared filter properties build both vertical-face filters with no arguments, and some commands probably depend on picking a battered wall face through them. So the strict reading has to be something a caller asks for, and the parameterless constructors must remain and keep today's answer. Since declaring a constructor with a parameter removes the implicit one, I write the empty constructor out explicitly in all three classes.

For the two vertical filters the choice is a single yes or no: should sloped faces be excluded too? A bool parameter named excludeSloped says that and leaves no odd combinations. Handing them a full orientation value would allow a vertical-face filter that accepts only horizontal faces, which contradicts its own name. PlanarFaceFilter has no direction in its name, so there a small enum is right: Any, Horizontal, NotHorizontal and Vertical, with Any as the first and therefore default value.

All three classes need the same judgement about a normal, and copying it three times would invite drift. I put it in one internal static helper, PickFaceTest, whose Matches method takes a face and a PickFaceOrientation. NotHorizontal there is the present comparison, still made with the same IsEqual calls against both directions of Z, so the default route of the vertical filters keeps its meaning and whatever tolerance IsEqual applies. The plane is fetched once rather than twice, which does not alter the result.

Vertical needs a numeric test, because "perpendicular to Z" cannot be phrased as equality with one fixed vector. For a unit normal, the Z component is the sine of the lean away from upright, so I compare its absolute value with 0.001, which is a little under 0.06 degrees. An exact zero would reject faces that are upright apart from rounding in the geometry. A much looser bound would start to let in slopes that someone modelled on purpose.

Cylindrical faces need care. The wall filter lets every CylindricalFace through outright, which suits a curved wall but also admits the inside of a round hole bored through a wall. By default that stays. In strict mode I judge a cylinder by its axis: if the axis runs along Z, the whole surface is upright; if the axis lies flat, the surface turns from vertical to horizontal and back, so it is rejected. A single plane normal taken from a curved surface would not settle this.

The wall/beam/column filter has no cylinder shortcut, and I leave its default that way: with excludeSloped unset a cylinder there is still judged by its GetPlane normal. When strictness is requested both filters use the same Vertical rule, so a round column with a vertical axis passes on its axis. The difference between the two classes therefore survives only in the default mode, where callers may already rely on it.

With the new lines the sloped face (0, 0.6, 0.8) still gives true from a filter made without arguments, because NotHorizontal holds. With excludeSloped set to true, 0.8 is not below 0.001 and the answer is false. The side face (1, 0, 0) has a Z component of 0 and passes in both modes, and the top face (0, 0, 1) fails in both. PlanarFaceFilter asked for Horizontal accepts the top face and refuses the other two; asked for Any, it accepts all three.

The Any case returns before the plane is touched. That matters for PlanarFaceFilter: its default route today makes no call to GetPlane, and it should not begin to depend on that call for callers who never asked about direction. Geometry that is not a PlanarFace still fails first, through the null check after the cast, so edges and curved faces are refused whichever orientation is chosen.

Two limits remain. For a face that is neither planar nor cylindrical, the strict test relies on the one normal GetPlane yields, as the default test does now, so a warped surface is judged only by that sample. Also, for beams and columns it still has to be checked whether the resolved face comes back in model coordinates or in those of the family. The present test carries the same dependence, but a tilted member would make it more noticeable in strict mode.

The comments have to follow. The one in the wall filter explains operator precedence in an expression that goes away, so it should describe the default and strict readings instead. The one in the wall/beam/column filter says every face is judged only by its GetPlane normal, which stops being true for cylinders in strict mode. The opening comment of the file should mention both options, since it already sums up how these filters resolve references.

A test should pin the defaults first: each filter built without arguments gives the same answers for a side, a sloped and a top face as it does now, and the wall filter still passes any cylinder. Then the strict mode: the sloped face is refused, the side face is accepted, a cylinder with a vertical axis passes and one with a horizontal axis does not. For PlanarFaceFilter, each of the four orientations should be tried against the same three normals, with an edge reference refused under all of them. These need real Revit geometry, so a small model with a battered wall, a curved wall and a round opening is probably the practical fixture.

@@ -7,7 +7,9 @@
  * elements. The two vertical-face filters resolve references through the document in
  * ExternalDataWrapper.Current, RoofHorEdgeFilter uses the document given to its constructor, and
  * PlanarFaceFilter uses the element from its most recent AllowElement call. FreeSelectionFilter
- * combines SelectionOption flags with an inverse mode and an optional veto callback.
+ * combines SelectionOption flags with an inverse mode and an optional veto callback. On request
+ * the two vertical-face filters also turn away sloped faces, and PlanarFaceFilter accepts only
+ * faces of a given PickFaceOrientation.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -18,6 +20,20 @@
 {
     public class WallVerticalFaceSelectionFilter : ISelectionFilter
     {
+        private readonly bool _mExcludeSloped;
+
+        public WallVerticalFaceSelectionFilter()
+        {
+        }
+
+        /// <summary>
+        /// With true, sloped faces are rejected as well as horizontal ones.
+        /// </summary>
+        public WallVerticalFaceSelectionFilter(bool excludeSloped)
+        {
+            _mExcludeSloped = excludeSloped;
+        }
+
         #region ISelectionFilter Members
 
         public bool AllowElement(Element elem)
@@ -32,13 +48,15 @@
         public bool AllowReference(Reference reference, XYZ pt)
         {
             var faceRef = ExternalDataWrapper.Current.Doc.GetElement(reference).GetGeometryObjectFromReference(reference) as Face;
-            // Because && binds tighter than ||, a CylindricalFace passes outright; any other face
-            // passes when the normal from GetPlane is neither +Z nor -Z. For example, a side face
-            // with normal (1,0,0) is accepted and a top face with normal (0,0,1) is rejected.
+            // By default a CylindricalFace passes outright, and any other face passes when the
+            // normal from GetPlane is neither +Z nor -Z, so a sloped face with normal (0,0.6,0.8)
+            // is accepted. With _mExcludeSloped that face is rejected, and a cylinder passes only
+            // when its axis is vertical.
+            if (null != faceRef && _mExcludeSloped)
+                return PickFaceTest.Matches(faceRef, PickFaceOrientation.Vertical);
             if (null != faceRef)
                 return faceRef is CylindricalFace ||
-                    !faceRef.GetPlane().Normal.IsEqual(XYZ.BasisZ)
-                    && !faceRef.GetPlane().Normal.IsEqual(-XYZ.BasisZ);
+                    PickFaceTest.Matches(faceRef, PickFaceOrientation.NotHorizontal);
             return false;
         }
 
@@ -558,6 +576,20 @@
 
     public class WallBeamColumnVerticalFaceSelectionFilter : ISelectionFilter
     {
+        private readonly bool _mExcludeSloped;
+
+        public WallBeamColumnVerticalFaceSelectionFilter()
+        {
+        }
+
+        /// <summary>
+        /// With true, sloped faces are rejected as well as horizontal ones.
+        /// </summary>
+        public WallBeamColumnVerticalFaceSelectionFilter(bool excludeSloped)
+        {
+            _mExcludeSloped = excludeSloped;
+        }
+
         public bool AllowElement(Element element)
         {
             bool beam = false;
@@ -572,12 +604,12 @@
 
         public bool AllowReference(Reference refer, XYZ pt)
         {
-            // Applies the same vertical-normal test as WallVerticalFaceSelectionFilter without the
-            // CylindricalFace shortcut, so every face is judged only by its GetPlane normal.
+            // Applies the same tests as WallVerticalFaceSelectionFilter, but by default without the
+            // CylindricalFace shortcut, so every face is then judged only by its GetPlane normal.
             var faceRef = ExternalDataWrapper.Current.Doc.GetElement(refer).GetGeometryObjectFromReference(refer) as Face;
             if (null != faceRef)
-                return !faceRef.GetPlane().Normal.IsEqual(XYZ.BasisZ)
-                    && !faceRef.GetPlane().Normal.IsEqual(-XYZ.BasisZ);
+                return PickFaceTest.Matches(faceRef,
+                    _mExcludeSloped ? PickFaceOrientation.Vertical : PickFaceOrientation.NotHorizontal);
             return false;
         }
     }
@@ -614,8 +646,72 @@
         }
     }
 
+    /// <summary>
+    /// 面朝向要求
+    /// </summary>
+    public enum PickFaceOrientation
+    {
+        /// <summary>No demand on the normal.</summary>
+        Any,
+        /// <summary>The normal is +Z or -Z.</summary>
+        Horizontal,
+        /// <summary>The normal is neither +Z nor -Z, so sloped faces pass too.</summary>
+        NotHorizontal,
+        /// <summary>The normal is perpendicular to Z, so sloped faces fail.</summary>
+        Vertical
+    }
+
+    internal static class PickFaceTest
+    {
+        /// <summary>
+        /// Bound on the Z component of a unit normal that still counts as vertical, a lean of
+        /// a little under 0.06 degrees.
+        /// </summary>
+        private const double VerticalTolerance = 0.001;
+
+        public static bool Matches(Face face, PickFaceOrientation orientation)
+        {
+            if (orientation == PickFaceOrientation.Any)
+                return true;
+            // One normal cannot stand for a whole cylinder; it is vertical when its axis is.
+            var cylinder = face as CylindricalFace;
+            if (orientation == PickFaceOrientation.Vertical && cylinder != null)
+                return IsAlongZ(cylinder.Axis);
+
+            var normal = face.GetPlane().Normal;
+            switch (orientation)
+            {
+                case PickFaceOrientation.Horizontal:
+                    return IsAlongZ(normal);
+                case PickFaceOrientation.NotHorizontal:
+                    return !IsAlongZ(normal);
+                default:
+                    return Math.Abs(normal.Z) < VerticalTolerance;
+            }
+        }
+
+        private static bool IsAlongZ(XYZ direction)
+        {
+            return direction.IsEqual(XYZ.BasisZ) || direction.IsEqual(-XYZ.BasisZ);
+        }
+    }
+
     public class PlanarFaceFilter : ISelectionFilter
     {
+        private readonly PickFaceOrientation _mOrientation = PickFaceOrientation.Any;
+
+        public PlanarFaceFilter()
+        {
+        }
+
+        /// <summary>
+        /// Accepts only planar faces that meet the given orientation.
+        /// </summary>
+        public PlanarFaceFilter(PickFaceOrientation orientation)
+        {
+            _mOrientation = orientation;
+        }
+
         /// <summary>
         /// Holds the last element tested by AllowElement, so AllowReference resolves references
         /// against that element.
@@ -640,9 +736,10 @@
 
         public bool AllowReference(Reference reference, XYZ position)
         {
-           // Only PlanarFace geometry of the stored element is accepted; edges and curved faces
-           // fail.
-           return  _mElement.GetGeometryObjectFromReference(reference) is PlanarFace;
+           // Only PlanarFace geometry of the stored element is accepted, and only when it meets
+           // the wanted orientation; edges and curved faces fail.
+           var face = _mElement.GetGeometryObjectFromReference(reference) as PlanarFace;
+           return face != null && PickFaceTest.Matches(face, _mOrientation);
         }
     }
 
